In the transitions editor, a row's missing-variable error only follows changes to the variable. Choosing a target screen for a row that has no variable reports nothing, and clearing the screen on a row already in error leaves the error in place. The row's validation should match its current screen and variable whichever changed last, so incomplete rows are noticed and blank ones are not flagged.

The rule for a bad row depends on two values: the variable is EmptyVariable.Instance and the Screen is not null or empty. Yet Error is a stored string, and the rule is evaluated only inside the Variable setter. The Screen setter assigns its field and raises its own notification, nothing more. So Error describes the row as it was at the last Variable assignment, and a later change of screen can make it stale.

Take a fresh row with no screen and the empty variable, the kind the editor adds to its Transitions collection. Setting Screen to "Main" today leaves Error at "", although the rule calls that row invalid. With the rule applied on both assignments, Error becomes Resources.TransitionsEditorNoVariableError straight away. The reverse case is just as wrong: with Screen "Main", assigning EmptyVariable.Instance sets the error, and then setting Screen to "" keeps it, though a row with neither value counts as valid. Afterwards that step brings Error back to string.Empty.

I move the condition into one private method and call it from both setters, so there is a single statement of the rule. The tempting alternative is to turn Error into a computed property and drop the stored value. That would also evaluate the rule for rows nobody has touched, so a row created with a screen and an empty variable could show an error on first display. That probably changes how existing data looks when the editor opens, and it is not needed here. Keeping evaluation tied to assignments is the smaller step.

Recomputing is not enough by itself. The indexer hands out Error only for the Variable column, so a binding that hears only about Screen has no reason to ask for it again. The Screen setter therefore also raises a change for Variable, but only when the error text actually differs from before. Switching from one screen to another on a row with a real variable still raises just the Screen notification. Error is refreshed before either notification goes out, so a listener that reads it in its handler gets the current value. A listener on Variable will now sometimes hear a notification although the variable itself is unchanged; whether anything reacts badly to that still has to be checked, but rereading the value should be harmless.

Tests should pin down both orders: screen chosen while the variable is empty gives the error, and clearing the screen with null or "" removes it. They should also check that the Variable indexer agrees with Error while the Screen column stays empty, and that Variable is announced when the error appears or disappears but not when one screen replaces another. The existing path, assigning a variable after the screen, must give the same result as it does now.

@@ -1,9 +1,9 @@
 /*
  * Represents one editable transition row, made of a target screen name and a variable, and reports
  * its validation through IDataErrorInfo. The select command asks the injected selector for a
- * global variable and stores the result, falling back to EmptyVariable.Instance. Each Variable
- * assignment recomputes Error, which the indexer exposes only for the Variable column. ToModel
- * turns a complete row into a TransitionByVariable and returns null for an incomplete one.
+ * global variable and stores the result, falling back to EmptyVariable.Instance. Each Screen or
+ * Variable assignment recomputes Error, which the indexer exposes only for the Variable column.
+ * ToModel turns a complete row into a TransitionByVariable and returns null for an incomplete one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,15 @@
             set
             {
                 _screen = value;
+                var previousError = Error;
+                UpdateError();
                 RaisePropertyChanged();
+                // The error is shown on the Variable column, so that column has to be read again
+                // when the choice of screen makes the error appear or disappear.
+                if (Error != previousError)
+                {
+                    RaisePropertyChanged(nameof(Variable));
+                }
             }
         }
 
@@ -53,11 +61,7 @@
             set
             {
                 _variable = value;
-                // A row is only an error when a screen is chosen but the variable is empty; a row
-                // with neither is valid, so a blank row never blocks applying.
-                Error = value == EmptyVariable.Instance && !string.IsNullOrEmpty(Screen)
-                    ? Resources.TransitionsEditorNoVariableError
-                    : string.Empty;
+                UpdateError();
                 RaisePropertyChanged();
             }
         }
@@ -71,6 +75,15 @@
         /// string, meaning no error.
         /// </summary>
         public string this[string columnName] => columnName == nameof(Variable) ? Error : string.Empty;
+
+        private void UpdateError()
+        {
+            // A row is only an error when a screen is chosen but the variable is empty; a row
+            // with neither is valid, so a blank row never blocks applying.
+            Error = Variable == EmptyVariable.Instance && !string.IsNullOrEmpty(Screen)
+                ? Resources.TransitionsEditorNoVariableError
+                : string.Empty;
+        }
 
         private void SelectVariable()
         {
